The native activity library is never let go once it has been loaded. If one of its two exports is missing, initialization fails but the library stays in the process, possibly still active. After selfDestruct it also stays loaded, already terminated, so the fresh instance built by the next LastInputTime gets the same spent copy instead of a newly started one. Calling selfDestruct on an instance that has already been replaced also shuts down its replacement. Each instance should shut down and unload only what it loaded, once, including after a failed initialization. Reported messages should stay as they are.

The header promises that after selfDestruct a later LastInputTime "builds and loads a fresh instance". The managed half of that is true: the singleton is cleared and a new object gets constructed. The native half is not. The module handle from Kernel32.LoadLibrary lives in a local variable of the constructor, so once the constructor returns nothing can give the library back, and selfDestruct only calls the Terminate address before dropping the object.

Windows counts loads per module. A second LoadLibrary for a path that is already mapped raises the count and returns the same base address, without running the library's attach code again or resetting its data. So the second instance resolves the same two addresses inside a library that has already been told to terminate. The only exports looked up are GetLastInputTime and Terminate, with no separate start routine, so the library probably sets itself up when it is loaded. In that case the second instance talks to something that never starts again.

Take the sequence LastInputTime, selfDestruct, LastInputTime. Under the present lines the load count goes to 1, stays at 1 after Terminate, and goes to 2 on the next construction, with the data left behind by Terminate. With the handle kept and freed, the count goes 1, 0, 1, and the last step is a real load that runs the attach code, provided nothing else in the process holds the same module.

The second gap is a partial initialization. If the file exists and loads but GetLastInputTime is not exported, the constructor throws, the catch sets dllFile to null, and from then on selfDestruct skips Terminate because that null is its marker. The library is therefore neither terminated nor unloaded for the life of the process, even if it does export Terminate and has set something up while loading. Each later selfDestruct and retry adds one more to the load count.

For that case I want Terminate called whenever it can be found. At present it is looked up only after the GetLastInputTime check has passed, so in the failing case its address is never known. I resolve both addresses first and test them afterwards in the same order. A library lacking both exports still fails with the GetLastInputTime text, and one lacking only Terminate still fails with the Terminate text, so the advice given to the user does not change.

The handle becomes a field, and both paths share one private method, releaseLibrary. It copies the handle and the Terminate address, clears all four fields, and returns if there was no handle. Otherwise it calls Terminate when known and then frees the module. Clearing first makes it run at most once per instance and keeps the null dllFile marker that the rest of the class relies on. A missing file or a failed LoadLibrary leaves the handle at zero, so nothing native is touched there.

The order of Terminate and free matters, and so does what happens when Terminate cannot be called. If call throws, for example because the msjava import cannot be resolved, the library may still have a hook or a thread running, and unmapping its code then could bring the process down. So the free sits after the call inside the same try, and an exception skips it. That leaves the module loaded, which is no worse than today, and the exception stays swallowed as selfDestruct already does.

If Terminate itself is the missing export, I free the module without it. There is no exported way to shut such a library down, and it is the wrong library for this class anyway; unloading at least runs its own detach code. I do not look at the value Terminate returns. Nothing in these lines says what it means, and today's code discards it too, so treating a negative number as a refusal would be a guess.

The third problem is in selfDestruct itself, which works on the static singleton rather than on the object it is called on. Say instance A is destroyed, LastInputTime builds B, and something then calls selfDestruct on A again. Today that terminates B's library and clears B. With unloading added it would also unmap the library B is using. In the new lines A has no handle left, so releaseLibrary returns at once, and singleton is cleared only when it is the instance being destroyed; B keeps working until its own selfDestruct.

This also tidies the plain double call. At present a second selfDestruct with no instance in between dereferences a null singleton and depends on the empty catch to hide it. The new body never dereferences singleton. One consequence is worth checking: whatever holds these instances at shutdown has to call selfDestruct on the current one, not only on the first. It probably walks over all of them, and then B is released through its own call, but that still has to be confirmed.

I considered keeping the library loaded for good and reusing it across instances, which would avoid unloading altogether. That does not help, because a terminated library has no visible way to be started again. Leaving out Terminate would break the shutdown that selfDestruct exists for. Unloading is the only route that makes the header's promise true using the exports at hand.

For the free call I declare FreeLibrary as a private import next to call. The Kernel32 class may offer one already, but the only members I have seen used are LoadLibrary and GetProcAddress, so I do not lean on it. No extra locking is needed: selfDestruct holds the lock on the type, and the constructor runs from LastInputTime, which the header describes as creating the singleton under that same lock. One assumption needs checking against the native side, namely that Terminate has finished its work when it returns.

A test needs small stand-in libraries, one with both exports and one lacking GetLastInputTime. The first should show that its counter starts afresh after selfDestruct and a new LastInputTime, and that a second selfDestruct on the old instance leaves the new one answering. The other should show that Terminate runs once, that the module is no longer loaded, that the advice still names GetLastInputTime, and that LastInputTime returns 0. A missing file should behave just as it does now.

@@ -2,9 +2,10 @@
  * Loads a native library from the Program folder under the application home, resolves its
  * GetLastInputTime and Terminate exports, and invokes them through an imported call routine.
  * LastInputTime creates the singleton on first use under a lock on the type and returns the
- * queried value; if loading failed, dllFile stays null and every query returns 0. selfDestruct
- * calls Terminate and clears the singleton, so a later LastInputTime builds and loads a fresh
- * instance.
+ * queried value; if loading failed, whatever was loaded is released again, dllFile stays null
+ * and every query returns 0. selfDestruct calls Terminate, unloads the library and clears the
+ * singleton, so a later LastInputTime builds and loads a fresh instance. An instance only ever
+ * releases the library it loaded itself, and does so at most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,23 +52,27 @@
 				if (!dllFile.Exists)
 					throw new Exception("file " + dllFile + " does not exist");
 
-				IntPtr moduleBase = Kernel32.LoadLibrary(dllFile.FullName);
+				moduleBase = Kernel32.LoadLibrary(dllFile.FullName);
 				if (moduleBase == IntPtr.Zero)
 					throw new Exception("LoadLibrary failed for file " + dllFile);
 
+				// Both exports are resolved before either is checked, so that Terminate can
+				// still be called when only GetLastInputTime is missing.
 				getLastInputTimeAddress = Kernel32.GetProcAddress(moduleBase, "GetLastInputTime");
+				terminateAddress = Kernel32.GetProcAddress(moduleBase, "Terminate");
+
 				if (getLastInputTimeAddress == IntPtr.Zero)
 					throw new Exception("GetProcAddress (GetLastInputTime) failed for file " + dllFile);
 
-				terminateAddress = Kernel32.GetProcAddress(moduleBase, "Terminate");
 				if (terminateAddress == IntPtr.Zero)
 					throw new Exception("GetProcAddress (Terminate) failed for file " + dllFile);
 			}
 			catch (Exception e)
 			{
-				// A null dllFile is the marker that queryLastInputTime and selfDestruct check
-				// before calling into the library.
-				dllFile = null;
+				// The library may already be loaded at this point. Releasing it also sets dllFile
+				// to null, the marker that queryLastInputTime checks before calling into the
+				// library.
+				releaseLibrary();
 				ApplicationContext.advise("SystemActivityHook initialization failed, " + e.Message);
 			}
 		}
@@ -76,25 +81,26 @@
 		{
 			lock (typeof(SystemActivityHook))
 			{
-				try
-				{
-					if (singleton.dllFile != null)
-						call(singleton.terminateAddress);
-				}
-				catch (Exception)
-				{
-				}
-				singleton = null;
+				releaseLibrary();
+
+				// An instance that has already been replaced must not take its successor down.
+				if (singleton == this)
+					singleton = null;
 			}
 		}
 		#endregion
 
 		private FileInfo dllFile;
+		// Zero unless this instance currently holds a load of the library.
+		private IntPtr moduleBase;
 		private IntPtr getLastInputTimeAddress;
 		private IntPtr terminateAddress;
 
 		[DllImport("msjava", EntryPoint = "call")]
 		private static extern int call(IntPtr functionAddress);
+
+		[DllImport("kernel32", EntryPoint = "FreeLibrary")]
+		private static extern bool FreeLibrary(IntPtr moduleHandle);
 
 		private bool reportedException;
 		private int queryLastInputTime()
@@ -122,6 +128,38 @@
 			}
 			return 0;
 		}
+
+		/*
+		 * Terminates and unloads the library held by this instance, if any. The fields are
+		 * cleared first, so a repeated call does nothing. Never throws. Callers hold the lock
+		 * on the type.
+		 */
+		private void releaseLibrary()
+		{
+			IntPtr loadedModule = moduleBase;
+			IntPtr loadedTerminate = terminateAddress;
+
+			dllFile = null;
+			moduleBase = IntPtr.Zero;
+			getLastInputTimeAddress = IntPtr.Zero;
+			terminateAddress = IntPtr.Zero;
+
+			if (loadedModule == IntPtr.Zero)
+				return;
+
+			try
+			{
+				if (loadedTerminate != IntPtr.Zero)
+					call(loadedTerminate);
+
+				FreeLibrary(loadedModule);
+			}
+			catch (Exception)
+			{
+				// If Terminate could not be called, the library may still be active, and it is
+				// safer to leave it loaded than to unmap its code.
+			}
+		}
 	}
 
 }
